In RequestAuthenticator, every check that can turn a request away also has to count the failure against the remote address and write the AuthenticationFailed event. Deciding and recording are tangled together, and each exit repeats the same remote address and device id arguments. A check added later could return a refusal without recording it, and nothing in the structure would stop that. Separate deciding on a request from recording its refusal, with the recording done in one place. Results, reason texts, the order of checks, failure counts and events must stay exactly as they are.

Authenticate does two jobs at once. It works through the checks on a request, and at each of six exits it calls Fail, which counts the failure for the remote address, writes an AuthenticationFailed event and builds the refusing AuthResult. The name Fail suggests only the last of these. The bookkeeping is a side effect hidden behind a return statement, repeated wherever a check gives up.

The cost is small today but it grows with each check. All six calls pass remoteAddress and deviceId unchanged, and only the reason differs, so the interesting part of each line is the last argument. More importantly, recording depends on each exit choosing Fail over a plain new AuthResult(null, ...). The blocked branch just above does use the plain form, and rightly so, because that refusal is not recorded. The two forms look alike, so somebody adding a seventh check could easily copy the wrong one.

I want the checks to say only yes or no with a reason, and one place to act on a no. So Authenticate keeps the blocked answer, reads the device header, and hands the rest to a private Check method that returns an AuthResult. If that result carries a Failure, Authenticate counts it and writes the event, then returns the same result. Inside Check, each exit becomes Reject with its reason, a static one-liner that builds the result and touches no state. The old Fail goes away because its bookkeeping now has a single home.

I consider keeping Fail and only dropping its repeated arguments, for instance with a local function that captures them. That shortens the lines but leaves the recording spread over six exits, which is the real awkwardness. Having Check return a bare reason string is another route, but then the accepted Device needs an out parameter or a tuple. AuthResult already carries exactly those two values, so I use it. The blocked branch stays outside Check, since anything Check refuses is recorded and a blocked request must not be.

Take a request from some remote address with device id tablet-7 and the timestamp text 12ab. The number does not parse, so today Fail runs with "missing or malformed auth headers": one failure is counted for that address, one event is written with tablet-7 and that reason, and the caller gets an AuthResult with a null Device and the same text. Under the new lines Check returns Reject with that text, Authenticate sees a non-null Failure, does the same count and the same event, and returns an equal result.

Now take a correctly signed request sent twice, both inside the allowed clock skew. The first passes TryUse, and Check returns new AuthResult(device, null); Failure is null, so nothing is recorded, as now. The second gets false from TryUse and comes back as "replayed request", counted once and logged once, both before and after. The nonce is still spent only after the signature verifies, because those two checks keep their order and the comment between them still holds.

A few details need care in the move. The device header is still read first, and Check then reads the timestamp, nonce and signature headers in the same order. The event still drops a device id longer than 64 characters, because that pattern moves along with the event. The failure is still counted before the event is written, and the event still takes its time at that moment. An exception thrown from within a check still leaves Authenticate without being recorded, as it does today. The body is a ReadOnlySpan, which can be passed on to a private method without copying.

For callers nothing moves: the constructor and the Authenticate signature are untouched, and the control server goes on looking at Succeeded. A test should pin down the equivalence by driving each of the six refusals in turn and asserting the reason text, exactly one event with the expected device id and remote, and one more counted failure. It should also assert that a blocked address yields "blocked" with no event at all, and that an accepted request writes none either. Those last two cases are the ones a careless version of this split would get wrong.

@@ -185,6 +185,26 @@
         }
 
         var deviceId = header("X-SolvaDor-Device");
+        var result = Check(method, path, header, body, deviceId);
+        // The one place where a refused request is counted and logged, whichever check refused it.
+        if (result.Failure is { } reason)
+        {
+            failures.RecordFailure(remoteAddress);
+            events.Write(new HostEvent(
+                time.GetUtcNow(), HostEventType.AuthenticationFailed,
+                deviceId is { Length: <= 64 } ? deviceId : null, null, reason, remoteAddress));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Runs the checks in order and stops at the first one that fails. Recording the failure is
+    /// left to <see cref="Authenticate"/>.
+    /// </summary>
+    private AuthResult Check(
+        string method, string path, Func<string, string?> header,
+        ReadOnlySpan<byte> body, string? deviceId)
+    {
         var timestampText = header("X-SolvaDor-Timestamp");
         var nonce = header("X-SolvaDor-Nonce");
         var signatureText = header("X-SolvaDor-Signature");
@@ -196,13 +216,13 @@
             string.IsNullOrEmpty(signatureText) || signatureText.Length > 256 ||
             !long.TryParse(timestampText, NumberStyles.None, CultureInfo.InvariantCulture, out var timestamp))
         {
-            return Fail(remoteAddress, deviceId, "missing or malformed auth headers");
+            return Reject("missing or malformed auth headers");
         }
 
         var device = findDevice(deviceId);
         if (device is null)
         {
-            return Fail(remoteAddress, deviceId, "unknown device");
+            return Reject("unknown device");
         }
 
         DateTimeOffset requestTime;
@@ -214,35 +234,28 @@
         }
         catch (ArgumentOutOfRangeException)
         {
-            return Fail(remoteAddress, deviceId, "bad timestamp");
+            return Reject("bad timestamp");
         }
         // Duration makes the window symmetric: a request up to MaxClockSkew ahead or behind is
         // accepted.
         if ((time.GetUtcNow() - requestTime).Duration() > RequestSigning.MaxClockSkew)
         {
-            return Fail(remoteAddress, deviceId, "timestamp outside allowed clock skew (check the client PC's clock)");
+            return Reject("timestamp outside allowed clock skew (check the client PC's clock)");
         }
 
         var canonical = RequestSigning.CanonicalBytes(method, path, timestamp, nonce, body);
         if (!DeviceSigningKey.Verify(device.SigningPublicKey, canonical, signatureText))
         {
-            return Fail(remoteAddress, deviceId, "bad signature");
+            return Reject("bad signature");
         }
         // The nonce is spent only after the signature verifies, so unsigned junk cannot fill the
         // cache or burn a device's nonces.
         if (!nonces.TryUse(deviceId, nonce))
         {
-            return Fail(remoteAddress, deviceId, "replayed request");
+            return Reject("replayed request");
         }
         return new AuthResult(device, null);
     }
 
-    private AuthResult Fail(string? remote, string? deviceId, string reason)
-    {
-        failures.RecordFailure(remote);
-        events.Write(new HostEvent(
-            time.GetUtcNow(), HostEventType.AuthenticationFailed,
-            deviceId is { Length: <= 64 } ? deviceId : null, null, reason, remote));
-        return new AuthResult(null, reason);
-    }
-}
+    private static AuthResult Reject(string reason) => new(null, reason);
+}
